The sidebar's chat list is hard to use once the history outgrows the space between the header and the footer. The only way to move it is the mouse wheel, and nothing on screen shows that more chats exist above or below or where the view sits in the list. There is nothing to grab or click to jump through a long list. When the current chat changes to one that is scrolled out of sight, it stays hidden. The list should show its overflow and position, let the user drag and page through it, and keep the current chat visible. Clicking the scrollbar must never open or delete a chat.

Today the chat list in Sidebar is a plain pixel offset, `scroll`. Only OnMouseWheel changes it, subtracting `e.Delta*0.5f*Gfx.Scale`. OnPaint clamps it against `maxScroll`, which is `Math.Max(0,Chats.Count*rowH-(lb-lt))`, and then draws the rows inside a clipped band. Nothing is drawn to show that `maxScroll` is above zero. Rows that are partly scrolled are cut cleanly at the band edges, and no other cue marks the cut. With ten chats at 38 pixels against a 300-pixel band, 80 pixels of list sit out of view, and the only hint is a half-visible row at the bottom.

A second gap concerns `Current`. The caller assigns it directly, and nothing in the sidebar reacts to the assignment. If the current chat's row sits above `scroll` or below the bottom of the band, it stays hidden until the user wheels to it by hand.

I want a proper scrollbar in the gutter between the rows and the right divider. The rows span from `pad` to `pad+iw`, which ends at `w-D(14)-1`, so a track at `w-D(12)` that is `D(8)` wide fits beside them without overlapping any row or its delete ✕. The track runs from `lt+D(4)` to `D(4)` above the band's bottom. It only exists when `maxScroll>0` and the band is taller than `D(24)`. The thumb height is the track height scaled by band height over content height, at least `D(28)` and never more than the track. The thumb's travel is the track height minus the thumb height, and its position is `scroll/maxScroll` of that travel. In the example above the track is 292 pixels, the thumb is 230 and the travel is 62. Dragging the thumb 31 pixels down then gives a scroll of 31·80/62, which is 40.

The hit list already gives me the way in. I register the track as "sb:track" and then the thumb as "sb:thumb". Both are added after the rows, so HitId, which searches from the newest entry, resolves the gutter to the scrollbar. HoverIndex parses after the colon, and "track" or "thumb" is not a number, so it returns -1 and no row takes on a hover highlight from the scrollbar. I thought about a separate hit test for the scrollbar outside `hot`. It would duplicate what HitId already does and would fall out of step with the paint order, so I stay with ids.

The scrollbar ids must never reach Command, because callers of Sidebar switch on "new", "chat:i", "del:i" and the rest. OnMouseClick gains a filter for the "sb:" prefix. That alone is not enough. As far as I know, WinForms raises MouseClick on release whenever the press began inside the control. So a thumb drag that ends over a row would raise "chat:i" for that row. I record in OnMouseDown whether the press started on the scrollbar, and OnMouseClick refuses to raise anything when it did. The flag is rewritten on every press, because a press always comes before its click. A stale value left by a release outside the control therefore cannot suppress a later, real click. Presses that start elsewhere keep today's behaviour: the id under the release point is raised unless it is a scrollbar id.

Dragging needs its own state: a flag, the pointer Y at the press, and the scroll at the press. It also needs the scrollbar geometry from the last paint, which is the thumb rectangle, the travel, the range and the band height. While dragging, OnMouseMove does not look up hit ids at all. It maps `e.Y-dragY` onto the range and invalidates. The range comes from `sbMax` and `sbTravel`, multiplied in `long` to avoid overflow on huge lists, and OnPaint clamps the result as it already does for the wheel. The thumb stays highlighted because the paint treats dragging the same as hovering the scrollbar. The control holds mouse capture while the button is down, so moves outside its bounds keep driving the thumb. OnMouseUp ends the drag and resolves the hover again from the release point. It clears the hover when the release falls outside the client area. OnMouseCaptureChanged also ends the drag when capture is lost some other way, for example through a window switch, so the thumb cannot stay stuck to the pointer. OnMouseLeave keeps the hover during a drag so the thumb does not flicker back to its idle look.

A left press on the bare track pages toward the pointer by the band height less one row, and never less than one row. In the ten-chat example that is a step of 262 pixels, and the paint clamp turns it into a jump to 0 or 80. Keeping one row of overlap is the usual convention, and it costs nothing here.

For the cursor, the scrollbar should show the normal arrow rather than the hand that the other ids show, since it is a control and not a link. I move the hover update into one helper that sets `hover`, picks the cursor by prefix and invalidates. The move and release paths share it, so the cursor logic exists in one place.

To make the overflow visible even when the pointer is elsewhere, I also paint a short fade from the sidebar colour to transparent. It goes at the top of the band when `scroll>0` and at the bottom when `scroll<maxScroll`, and it is `D(16)` tall or half the band, whichever is smaller. It is drawn inside the existing clip after the rows, so it cannot leak over the header or footer. It stops short of the divider. A LinearGradientBrush built one pixel larger at the top and bottom than the filled rectangle avoids the brush's wrap-around line at the edge. The fade is purely visual, adds no hit rectangle, and does not change what a click resolves to.

Revealing the current chat belongs in OnPaint, because that is where the row height and band are known. I keep the last `Current` that was revealed. When the field differs, I find the index by reference, using the same `==` that the selection highlight uses. If the row top is above `scroll`, I raise the list to it. If the row bottom is below `scroll` plus the band height, I lower it so the row ends at the band bottom. The existing clamps then run unchanged. This happens only when `Current` actually changes. Clicking a half-visible row of the chat that is already current therefore does not jump the list, and wheeling away from the current chat is not undone on the next paint. For example, with the band at 300 and `scroll` at 0, making index 9 current moves `scroll` to 380 minus 300, which is 80. Before this change it would stay at 0 with the chat off screen. A band of zero height simply ends at the clamp.

The Command documentation and the file's header comment both say that clicks raise the id under the pointer. I amend both to note the scrollbar exception. The Sidebar summary and the `scroll` field's comment also need to say that the thumb and the track move the offset now, not only the wheel. TopBar keeps its own handlers untouched, since it has no scrolling.

Tests, or a manual check, should cover these cases. No scrollbar appears and no "sb:" ids are registered when the list fits. Dragging the thumb to the end of its travel reaches exactly `maxScroll`. A drag released over a row raises nothing. A track press above or below the thumb pages in the right direction. Assigning a `Current` that is off screen brings it fully into the band on the next paint. Reassigning the same `Current` leaves the offset alone.

@@ -3,9 +3,9 @@
  * sidebar listing chats and a top bar. Each panel redraws everything in OnPaint and, while
  * drawing, rebuilds a list of hit rectangles tagged with string ids. Mouse moves look up the id
  * under the pointer to set the hover state and cursor and to repaint, and clicks raise Command
- * with that id. Hit rectangles come from the last paint, so hover and clicks work only after a
- * paint. The public fields do not repaint on their own, so a change shows only after the next
- * Invalidate.
+ * with that id; the sidebar's scrollbar ids are the exception and only move the list. Hit
+ * rectangles come from the last paint, so hover and clicks work only after a paint. The public
+ * fields do not repaint on their own, so a change shows only after the next Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,9 @@
 
 /// <summary>
 /// A scrollable chat list sits between a fixed header and a fixed footer. The footer holds the
-/// model panel and the Status and settings rows.
+/// model panel and the Status and settings rows. When the list overflows, a scrollbar in the
+/// right gutter shows the position and can be dragged or paged, and the band edges fade where
+/// rows are hidden; a newly assigned Current is scrolled into view at the next paint.
 /// </summary>
 class Sidebar:Surface{
     public List<Chat> Chats=new List<Chat>();
@@ -63,16 +65,30 @@
     public bool StatusOn;
     /// <summary>
     /// Raised on click with one of "new", "chat:i", "del:i", "model", "status" or "settings", where
-    /// i is the Chats index at the last paint.
+    /// i is the Chats index at the last paint. Clicks on the scrollbar, and clicks whose press
+    /// started on it, raise nothing.
     /// </summary>
     public event Action<string> Command;
     string hover;
     List<Hot> hot=new List<Hot>();
     /// <summary>
-    /// Pixel offset of the list; the wheel handler can push it out of range, and OnPaint clamps it
-    /// before drawing.
+    /// Pixel offset of the list; the wheel, thumb drag and track paging can push it out of range,
+    /// and OnPaint clamps it before drawing.
     /// </summary>
     int scroll;
+    /// <summary>
+    /// Scrollbar geometry from the last paint: thumb rectangle, thumb travel in pixels, scroll
+    /// range and band height. Travel and range are 0 when the list fits.
+    /// </summary>
+    Rectangle thumb;
+    int sbTravel,sbMax,sbView;
+    bool drag,sbPress;
+    int dragY,dragScroll;
+    /// <summary>
+    /// The Current last brought into view, so a chat is revealed once when it becomes current and
+    /// the user can scroll away from it afterwards.
+    /// </summary>
+    Chat shown;
     int RowH(){return D(38);}
     int ListTop(){return D(154);}
     /// <summary>
@@ -92,6 +108,16 @@
         int idx;
         if(int.TryParse(hover.Substring(c+1),out idx))return idx;
         return -1;
+    }
+    /// <summary>
+    /// Fills r with a vertical fade from the sidebar colour to transparent, solid at the top edge
+    /// when top is true and at the bottom edge otherwise. The brush rectangle is one pixel larger
+    /// on each side so its wrap-around line falls outside r.
+    /// </summary>
+    static void EdgeFade(Graphics g,Rectangle r,bool top){
+        RectangleF gr=new RectangleF(r.X,r.Y-1,r.Width,r.Height+2);
+        Color solid=Th.SIDE,clear=Color.FromArgb(0,Th.SIDE);
+        using(LinearGradientBrush b=new LinearGradientBrush(gr,top?solid:clear,top?clear:solid,LinearGradientMode.Vertical))g.FillRectangle(b,r);
     }
     protected override void OnPaint(PaintEventArgs e){
         Graphics g=e.Graphics;Gfx.Smooth(g);
@@ -127,6 +153,18 @@
         // Scroll range is the overflow of all rows past the band, e.g. 10 chats × 38 = 380 against
         // a 300-pixel band gives 80; a list that fits gives 0.
         int maxScroll=Math.Max(0,Chats.Count*rowH-(lb-lt));
+        // A newly assigned Current is brought fully into the band once; the clamps below still
+        // apply afterwards.
+        if(Current!=shown){
+            shown=Current;
+            int ci=-1;
+            for(int i=0;i<Chats.Count;i++)if(Chats[i]==Current){ci=i;break;}
+            if(ci>=0){
+                int rt=ci*rowH,rb=rt+rowH;
+                if(rt<scroll)scroll=rt;
+                else if(rb>scroll+(lb-lt))scroll=rb-(lb-lt);
+            }
+        }
         // The upper clamp runs before the lower one, so when maxScroll is 0 the offset always ends
         // at 0.
         if(scroll>maxScroll)scroll=maxScroll;
@@ -171,6 +209,25 @@
                 hot.Add(new Hot(Rectangle.Intersect(x,band),"del:"+i));
             }
         }
+        // Fades mark the band edges where rows are scrolled out of view.
+        int fade=Math.Min(D(16),band.Height/2);
+        if(fade>0&&scroll>0)EdgeFade(g,new Rectangle(0,lt,w-2,fade),true);
+        if(fade>0&&scroll<maxScroll)EdgeFade(g,new Rectangle(0,lb-fade,w-2,fade),false);
+        // Scrollbar in the right gutter, registered after the rows so HitId picks it there.
+        sbTravel=0;sbMax=maxScroll;sbView=lb-lt;
+        if(maxScroll>0&&band.Height>D(24)){
+            Rectangle track=new Rectangle(w-D(12),lt+D(4),D(8),band.Height-D(8));
+            int content=Chats.Count*rowH;
+            int th=Math.Min(track.Height,Math.Max(D(28),(int)((long)track.Height*band.Height/content)));
+            sbTravel=track.Height-th;
+            int ty=track.Y+(sbTravel>0?(int)((long)sbTravel*scroll/maxScroll):0);
+            thumb=new Rectangle(track.X,ty,track.Width,th);
+            bool on=drag||(hover!=null&&hover.StartsWith("sb:"));
+            if(on)Gfx.Fill(g,Th.HOVER,track,D(4));
+            Gfx.Fill(g,on?Th.MUTED:Th.DIV,new Rectangle(thumb.X+(on?0:D(2)),thumb.Y,thumb.Width-(on?0:D(4)),thumb.Height),D(on?4:2));
+            hot.Add(new Hot(track,"sb:track"));
+            hot.Add(new Hot(thumb,"sb:thumb"));
+        }
         g.ResetClip();
         // Model panel: status dot, model name and state text.
         Rectangle panel=new Rectangle(pad,h-D(178),iw,D(60));
@@ -198,15 +255,49 @@
         TextRenderer.DrawText(g,"Тохиргоо",Th.Ui,new Rectangle(setRow.X+D(48),setRow.Y,setRow.Width-D(54),setRow.Height),Th.SUB,TextFormatFlags.NoPadding|TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter|TextFormatFlags.EndEllipsis);
         hot.Add(new Hot(setRow,"settings"));
     }
+    /// <summary>
+    /// Sets the hover id and repaints; ids under the pointer get the hand cursor, except the
+    /// scrollbar, which keeps the default arrow.
+    /// </summary>
+    void SetHover(string id){hover=id;Cursor=id!=null&&!id.StartsWith("sb:")?Cursors.Hand:Cursors.Default;Invalidate();}
     protected override void OnMouseMove(MouseEventArgs e){
+        // While the thumb is dragged, hover stays on it and the pointer's vertical travel since the
+        // press is mapped onto the scroll range; OnPaint clamps the result.
+        if(drag){
+            if(sbTravel>0){scroll=dragScroll+(int)((long)(e.Y-dragY)*sbMax/sbTravel);Invalidate();}
+            base.OnMouseMove(e);return;
+        }
         string id=HitId(hot,e.Location);
         // State and cursor change, and the control repaints, only when the id under the pointer
         // changes, not on every move.
-        if(id!=hover){hover=id;Cursor=id!=null?Cursors.Hand:Cursors.Default;Invalidate();}
+        if(id!=hover)SetHover(id);
         base.OnMouseMove(e);
     }
-    protected override void OnMouseLeave(EventArgs e){hover=null;Invalidate();base.OnMouseLeave(e);}
-    protected override void OnMouseClick(MouseEventArgs e){string id=HitId(hot,e.Location);if(id!=null&&Command!=null)Command(id);base.OnMouseClick(e);}
+    protected override void OnMouseDown(MouseEventArgs e){
+        string id=HitId(hot,e.Location);
+        // Remembered for OnMouseClick, so a press that starts on the scrollbar never raises Command
+        // even if the button is released over a row.
+        sbPress=id!=null&&id.StartsWith("sb:");
+        if(e.Button==MouseButtons.Left){
+            if(id=="sb:thumb"){drag=true;dragY=e.Y;dragScroll=scroll;Invalidate();}
+            // A press on the bare track pages one band height, less a row, towards the pointer.
+            else if(id=="sb:track"){int page=Math.Max(RowH(),sbView-RowH());scroll+=e.Y<thumb.Y?-page:page;Invalidate();}
+        }
+        base.OnMouseDown(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e){
+        drag=false;
+        string id=ClientRectangle.Contains(e.Location)?HitId(hot,e.Location):null;
+        if(id!=hover)SetHover(id);else Invalidate();
+        base.OnMouseUp(e);
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e){
+        // Losing capture other than by a release, e.g. on a window switch, also ends a drag.
+        if(drag&&!Capture){drag=false;Invalidate();}
+        base.OnMouseCaptureChanged(e);
+    }
+    protected override void OnMouseLeave(EventArgs e){if(!drag)hover=null;Invalidate();base.OnMouseLeave(e);}
+    protected override void OnMouseClick(MouseEventArgs e){string id=HitId(hot,e.Location);if(id!=null&&!sbPress&&!id.StartsWith("sb:")&&Command!=null)Command(id);base.OnMouseClick(e);}
     /// <summary>
     /// One standard wheel notch (Delta 120) moves 60 pixels at a Gfx.Scale of 1; rolling up gives a
     /// positive Delta and lowers the offset. Out-of-range values are clamped at the next paint.
